DateSelect always holds a date. The lists open on today unless the page sets another one, and a visitor cannot say "no date", so an optional delivery or filter date comes back looking like a deliberate choice.

Let a page opt in with AllowEmpty, so that every list offers a blank choice, and read or set the unset state through IsEmpty. A date with any part left blank counts as unset: DatePickedToString is then empty and DatePicked keeps its previous value. Assigning DatePicked makes the date set again. Pages that do not opt in must behave as they do today.

The control has no notion of a missing date. Its backing field starts as DateTime.Today, the month, day and year lists contain only numbered options, and whatever is selected gets written to the hidden fields. A visitor who ignores the picker therefore submits today, and the page has no way to tell that from a visitor who really wants today. For an optional date that is wrong data, not just an awkward control.

The read side has the same gap. LoadPostData tries the "_string" field first, then the three lists, and if neither gives a date it leaves _DatePicked alone. Suppose all three lists came back blank: the exact parse fails, int.TryParse fails on the empty year, and DatePicked still says today. Nothing records that the visitor left it blank, so even markup with a blank option would not be enough by itself.

I want this to be opt in. The program creates the control with nothing but an ID, as in new DateSelect { ID = "delivery" }, and that usage has to keep its present lists and its present date. So AllowEmpty defaults to false, and the blank option is an empty string in that case, which makes appending it to each list harmless.

For the state itself I considered making DatePicked nullable, or using DateTime.MinValue as a marker. The first changes the type that pages bind to. The second is an ordinary DateTime that existing code would happily format or store, and the day, month and year taken from it would look real. A separate IsEmpty flag leaves DatePicked with its type and meaning, and a page that opts in knows to ask the flag first.

IsEmpty reports true only while AllowEmpty is also true. That way a page that never opts in can never see an unset date, whatever arrives in the request. It also means LoadPostData can record blanks without consulting AllowEmpty, which helps a page that turns the option on in its load code, after the posted data has probably been read already.

Assigning DatePicked clears the flag. A page that puts a stored date into the control plainly means it to be shown, and having to clear IsEmpty as well would be an easy step to forget. The reverse also works: a page can declare IsEmpty as true for the first view, and a complete posted date then resets it, because both successful branches of LoadPostData clear the flag.

A half-filled date needs a rule. If the visitor picks day 15 and month 3 but leaves the year blank, there is no date to return, and guessing the year would bring back the very problem I am removing. I treat any blank part as unset. The cost is that a redraw after postback shows all three lists blank, losing the partial choice. I accept that, since keeping it would need three more pieces of state.

Rendering needs care because the selection values come from _DatePicked. When the date is unset I set the three selection numbers to 0, which matches none of the numbered options, and CheckSelected(0, _SelMonth) then marks the blank one. I do this after the loop that counts the days, because that loop compares _SelMonth with the running date. The day count becomes 31, as there is no month to limit it.

The script is where a blank option would do quiet damage. At present setdays takes dobj.length as the number of days and indexes with dlp-1 and monthdays-1. Put one extra option at the top and a 31-day list has length 32, so for March the script would drop the last entry, day 31. I therefore work out the index of the first numbered day, 0 or 1, and shift every count and index by it.

The month length also depends on values that may now be blank. With no month chosen I offer all 31 days. With a month but no year I pass 2000, a leap year, so somebody who fills in day and month first can still choose 29 February. If they then pick 2023, the length should come back as 28, the list is trimmed, and the existing correction selects the last remaining day.

After that correction, setdays checks the three parts and, if one is blank, clears both hidden fields and returns. The check has to come before the strings are put together: otherwise day 15 and month 3 without a year would give "03/15/" for the "_string" field, and a fragment in the DateMode field. Clearing both also makes DatePickedToString empty, since LoadPostData takes it straight from the first one.

An ordinary date shows that the default path holds. With 15, 3 and 2024 selected and no blank options, the first index is 0, the month length is asked for with "3" and "2024" just as now, and the converted string is "03/15/2024" under both the present and the new lines. With the option on and all lists blank, both fields are empty, the lists post empty values, and IsEmpty becomes true, where today's lines would leave only the untouched date.

One combination deserves a remark. As the comment above the year loop says, a picked year outside BeginYear to EndYear marks no option. A browser then normally shows the first entry, which with AllowEmpty is the blank one, so such a date would be submitted as unset. That seems more honest than silently moving to the first listed year, but a page using the option should still choose a range that covers its stored dates.

Tests should pin the default markup to have no blank option, and a control with AllowEmpty and IsEmpty to have the blank option selected in each list and 31 days. For LoadPostData they should cover three blanks, one blank among filled lists, a complete date after IsEmpty was set, and a collection without the lists, which must change nothing. Assigning DatePicked should clear IsEmpty. The index shifting in setdays needs a browser check, particularly 31 going to a 30-day month with the blank option present.

@@ -6,6 +6,8 @@
  * list to the month's length, then writes the date in DateMode format to the field named UniqueID
  * and in MM/dd/yyyy to the "_string" field. LoadPostData parses that second field, or the three
  * lists as a fallback, into DatePicked, which Render uses to mark the selected options.
+ * With AllowEmpty each list starts with a blank option. While any list is on it, setdays leaves
+ * both hidden fields empty, and LoadPostData then reports the date as unset through IsEmpty.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
    private int _SelYear = DateTime.Today.Year;
    private string _SelDateConvert;
    private DateTime _DatePicked = DateTime.Today;
+   private bool _AllowEmpty = false;
+   /// <summary>
+   /// Only counts while _AllowEmpty is true; read it through IsEmpty.
+   /// </summary>
+   private bool _IsEmpty = false;
 
    [
    Bindable(true),    
@@ -61,16 +68,25 @@
    public bool LoadPostData(string postDataKey, NameValueCollection values){       
     _DatePickedToString = values[this.UniqueID.ToString()];
     _SelDateConvert = values[this.UniqueID.ToString()+"_string"];
-    // mm/dd/yyyy is read as such whatever the server's culture. Where the script did not run (the
-    // hidden fields are empty), the date comes from the three lists; with neither, the date stays.
+    // mm/dd/yyyy is read as such whatever the server's culture. Where the hidden fields are empty
+    // (the script did not run, or a list is on its blank option), the three lists decide: complete
+    // they give the date, a blank among them makes it unset, and without them nothing changes.
     DateTime posted;
-    if (DateTime.TryParseExact(_SelDateConvert, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out posted))
+    if (DateTime.TryParseExact(_SelDateConvert, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out posted)) {
      _DatePicked = posted.Date;
-    else {
+     _IsEmpty = false;
+    } else {
+     string year = values[this.UniqueID+"_year"];
+     string month = values[this.UniqueID+"_month"];
+     string day = values[this.UniqueID+"_day"];
      int y, m, d;
-     if (int.TryParse(values[this.UniqueID+"_year"], out y) && int.TryParse(values[this.UniqueID+"_month"], out m) && int.TryParse(values[this.UniqueID+"_day"], out d)
-       && y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1)
+     if (int.TryParse(year, out y) && int.TryParse(month, out m) && int.TryParse(day, out d)
+       && y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1) {
       _DatePicked = new DateTime(y, m, Math.Min(d, DateTime.DaysInMonth(y, m)));
+      _IsEmpty = false;
+     } else if (year == "" || month == "" || day == "") {
+      _IsEmpty = true;
+     }
     }
     return false;  
    }
@@ -90,6 +106,41 @@
     }
     set {
      _DatePicked = value;
+     _IsEmpty = false;
+    }
+   }
+
+   /// <summary>
+   /// True when no complete date is chosen; DatePicked then still holds its previous value. Always
+   /// false unless AllowEmpty is set. Assigning DatePicked makes the date set again.
+   /// </summary>
+   [
+   Bindable(true),
+   Category("Returned Values"),
+   DefaultValue(false),
+   Description("Nastavi / vrati, zda datum neni vyplneno (bool)")
+   ]
+   public bool IsEmpty {
+    get {
+     return _AllowEmpty && _IsEmpty;
+    }
+    set {
+     _IsEmpty = value;
+    }
+   }
+
+   [
+   Bindable(true),
+   Category("Settings"),
+   DefaultValue(false),
+   Description("Povoli nevyplnene datum (seznamy zacinaji prazdnou volbou)")
+   ]
+   public bool AllowEmpty {
+    get {
+     return _AllowEmpty;
+    }
+    set {
+     _AllowEmpty = value;
     }
    }
    
@@ -285,9 +336,22 @@
      numDays = curDate.Day;
      curDate = curDate.AddDays(1);
     }
+    // With the date unset, 0 matches none of the numbered options, so the blank ones are marked
+    // instead; all 31 days are offered because no month limits the list.
+    if (IsEmpty) {
+     _SelMonth = 0;
+     _SelDay = 0;
+     _SelYear = 0;
+     numDays = 31;
+    }
+    string BlankOption = "";
+    if (_AllowEmpty) {
+     BlankOption = "<option value=\"\""+CheckSelected(0,_SelMonth)+">--</option>\r\n";
+    }
     StringBuilder MonthSelect = new StringBuilder();
     StringBuilder DaysSelect = new StringBuilder();
     MonthSelect.Append("\r\n<select name=\""+UIdVar+"_month\" id=\""+UIdVar+"_month\""+SelectEvent+ElLook+">\r\n");
+    MonthSelect.Append(BlankOption);
     DefSelected = CheckSelected(1,_SelMonth);
     MonthSelect.Append("<option value=1"+DefSelected+">1</option>\r\n");
     DefSelected = CheckSelected(2,_SelMonth);
@@ -314,6 +378,7 @@
     MonthSelect.Append("<option value=12"+DefSelected+">12</option>\r\n");
     MonthSelect.Append("</select>\r\n");
     DaysSelect.Append("\r\n<select name=\""+UIdVar+"_day\" id=\""+UIdVar+"_day\""+SelectEvent+ElLook+">\r\n");
+    DaysSelect.Append(BlankOption);
     // Options run from 1 to numDays; labels are padded to two digits ("05") while values stay
     // unpadded ("5"), which is what LoadPostData's fallback parses.
     for (int a=1; a < (numDays+1); a++) {
@@ -333,6 +398,7 @@
      FinalHtml.Append(DaysSelect);
     }
     FinalHtml.Append("\r\n<select name=\""+UIdVar+"_year\" id=\""+UIdVar+"_year\""+SelectEvent+ElLook+">\r\n");
+    FinalHtml.Append(BlankOption);
     // If the picked year lies outside BeginYear..EndYear, no year option is marked selected.
     for (int b=_BeginYear; b <= _EndYear; b++) {
      string YearLabel = b.ToString();
@@ -391,26 +457,36 @@
     JSfunctions.Append("var yobj = document.getElementById(sobjname + \"_year\");\r\n");
     JSfunctions.Append("var hobj = document.getElementById(sobjname);\r\n");
     JSfunctions.Append("var hobjconv = document.getElementById(sobjname + \"_string\");\r\n");
-    JSfunctions.Append("var monthdays = daysinmonth(mobj.options[mobj.selectedIndex].value,yobj.options[yobj.selectedIndex].value);\r\n");
-    JSfunctions.Append("var selectdays = dobj.length;\r\n");
     JSfunctions.Append("var curdy = dobj.options[dobj.selectedIndex].value;\r\n");
+    JSfunctions.Append("var curmn = mobj.options[mobj.selectedIndex].value;\r\n");
+    JSfunctions.Append("var curyr = yobj.options[yobj.selectedIndex].value;\r\n");
+    // first is the index of day 1: 1 when the list starts with a blank option, otherwise 0.
+    JSfunctions.Append("var first = (dobj.options[0].value == \"\") ? 1 : 0;\r\n");
+    // Without a month all 31 days are offered; without a year a leap year stands in, so that
+    // 29 February can be picked before the year is.
+    JSfunctions.Append("var monthdays = 31;\r\n");
+    JSfunctions.Append("if (curmn != \"\") {monthdays = daysinmonth(curmn,(curyr == \"\") ? 2000 : curyr)}\r\n");
+    JSfunctions.Append("var selectdays = dobj.length - first;\r\n");
     JSfunctions.Append("if (curdy.length==1) {curdy = \"0\"+curdy};\r\n");
-    JSfunctions.Append("var curmn = mobj.options[mobj.selectedIndex].value;\r\n");
     JSfunctions.Append("if (curmn.length==1) {curmn = \"0\"+curmn};\r\n");
-    JSfunctions.Append("var curyr = yobj.options[yobj.selectedIndex].value;\r\n");
     // Removes day options from the end, or appends new ones numbered on from the current count,
-    // until the list length equals the number of days in the month.
+    // until the numbered options equal the number of days in the month.
     JSfunctions.Append("if (selectdays > monthdays) {\r\n");
     JSfunctions.Append("   for (var dlp=selectdays; dlp > monthdays; dlp--) {\r\n");
-    JSfunctions.Append("       dobj.options[dlp-1] = null }}\r\n");
+    JSfunctions.Append("       dobj.options[dlp-1+first] = null }}\r\n");
     JSfunctions.Append("else if (monthdays > selectdays) {\r\n");
     JSfunctions.Append("   for (var dlp=selectdays; dlp < monthdays; dlp++) {\r\n");
-    JSfunctions.Append("       dobj.options[dlp] = new Option(dlp+1,dlp+1); }}\r\n");
+    JSfunctions.Append("       dobj.options[dlp+first] = new Option(dlp+1,dlp+1); }}\r\n");
     // If the selected day no longer exists, e.g. 31 after switching to April, the last day becomes
     // selected and is used in both strings.
     JSfunctions.Append("if (curdy > monthdays) {\r\n");
-    JSfunctions.Append("   dobj.options[monthdays-1].selected = true;\r\n");
+    JSfunctions.Append("   dobj.options[monthdays-1+first].selected = true;\r\n");
     JSfunctions.Append("   curdy = monthdays; }\r\n");
+    // A date with a blank part is no date: both hidden fields are emptied.
+    JSfunctions.Append("if (curdy == \"\" || curmn == \"\" || curyr == \"\") {\r\n");
+    JSfunctions.Append("   hobj.value = \"\";\r\n");
+    JSfunctions.Append("   hobjconv.value = \"\";\r\n");
+    JSfunctions.Append("   return; }\r\n");
     // This MM/dd/yyyy string goes to the "_string" field whatever DateMode is, and it is the one
     // LoadPostData parses.
     JSfunctions.Append("var curdateconv = curmn+\"/\"+curdy+\"/\"+curyr;\r\n");
